When one ActionResult is appended to another, its narratives move across but the marks saying which of them are replays are lost. The merged result then reports those narratives as new, so a caller asking IsReplay gets the wrong answer. A merge should keep this information: a narrative marked as a replay in either result must count as a replay in the combined one, even if the other result holds it as new. Narrative order, repeated entries, choices and the way the terminating flag is taken over must stay as they are, and the appended result must not change.

The class keeps two collections that describe the same thing. The field _narratives holds the narratives in order, and _replayNarratives is a dictionary whose keys are the narratives that arrived as replays. IsReplay is nothing more than a ContainsKey on that dictionary. So whether a narrative counts as a replay depends entirely on the second collection being kept in step with the first.

Append(ActionResult) does not keep them in step. It copies res.Narratives and res.Choices, assigns Terminating, and returns. The comment there even admits that the replay marks of res are not carried over. The public Narratives array holds bare narratives, so nothing that passes through it can tell the receiver which were replays. The information is dropped silently, and the receiver answers IsReplay as if every incoming narrative were new.

Take an empty result and append one that was filled by AppendAsReplay with narratives A and B. Under the present lines the receiver ends up with Narratives equal to A, B, while IsReplay(A) and IsReplay(B) are both false, even though the appended result answers true for both. With the new lines the array is still A, B and both questions answer true.

This matters because callers do ask. The Android activity queues each narrative with the value of content.IsReplay(n), and Game restores recorded narratives through AppendAsReplay. Whether a restored result is itself appended to another before it reaches the screen still has to be checked, but the class offers the merge as a normal operation, and its answer should not depend on how many results were combined along the way.

The smallest repair would be a loop in Append(ActionResult) that copies the keys of the other dictionary. That would work today, but it leaves the cause in place: two fields that every method touching narratives must remember to update together. The merge is exactly the place where that was forgotten. I would rather put the list and the marks behind one small private type, so that combining two results means combining two of those, and that one step moves the narratives together with the marks.

I call that type NarrativeSequence and nest it inside ActionResult, since it has no purpose elsewhere. It offers Add, AddRange and ToArray with the same meaning they have on the list it replaces. The rest of the class probably uses the field through those members, so keeping the names lets that code go on working untouched. On top of these it has AddReplay, Merge and IsReplay, which are the operations where the marks matter.

Another option is one list of entries, each holding a narrative and a flag. It looks tidy, but IsReplay takes a narrative and not a position, so the flag would have to be searched for on every question. The activity asks once per narrative, which would turn a keyed lookup into a scan each time. It would also suggest that two occurrences of the same narrative can have different answers, which the public method cannot express. Keeping the dictionary avoids both.

There is one policy question: what happens when the receiver holds A as new and the appended result holds A as a replay. Today IsReplay(A) stays false. I let the mark win, so it becomes true. That agrees with what AppendAsReplay already does when it meets a narrative that is present: it leaves the position alone and marks it. A mark therefore only ever gets added, and the answer does not depend on which side of the merge carried it.

As a second example, the receiver holds A and C as new, and the appended result holds A as a replay. Under both the present and the new lines the narratives come out as A, C, A, because the merge appends everything and does not look for duplicates. I keep that deliberately, since skipping repeats would change what is displayed. What differs is IsReplay(A), which goes from false to true, while IsReplay(C) stays false.

The reverse situation needs no new behaviour. If the receiver already has A marked and then gets A again through Append(Narrative), the mark remains, because nothing removes keys from the dictionary. That was already so, but it becomes easier to run into once marks travel through merges, so I put a short remark on that method saying it does not clear a mark.

Appending a result to itself deserves care. At present the merge reads arrays from res and so simply doubles the narratives. In Merge I add the other list directly, which List.AddRange accepts even when the argument is the list itself. The loop over the other marks then walks the very dictionary it might add to, which would be a problem if it wrote anything. It does not, because Mark checks ContainsKey first and every key is already there. That is why I keep the check and avoid simply assigning through the indexer.

I keep a Dictionary and do not turn it into a HashSet, although only its keys matter. The two treat a null argument differently: ContainsKey throws, while Contains on a set returns false. That would alter what IsReplay does for a null narrative, and this work has no reason to touch it. The comment explaining that the stored values are never read moves along with the dictionary, since it is still true there.

Terminating stays exactly as it is. The merge overwrites the flag instead of combining it, which looks odd at first sight, but Return builds a terminated result and then appends the outcome of further child actions, so it probably relies on the later result deciding. The comment about the flag keeps its first half; the half about lost replay marks becomes false and has to go. The header comment also describes a separate map, so I reword it to say that the marks are kept with the narratives and survive a merge.

Tests should pin down the merge first: a result filled by AppendAsReplay and appended to an empty one answers true for each narrative, and the same holds after a second merge into a third result. Then the mixed case with A, C and a replayed A should check both the order A, C, A and the two answers involved. A further test should confirm that the appended result has the same narratives and answers afterwards, and one should append a result to itself and expect doubled narratives and no exception. Finally, appending a non-terminating result after Terminate should still leave Terminating false.

@@ -1,9 +1,9 @@
 /*
  * Accumulates the outcome of an action: narratives to show, choices to offer and a flag saying
  * whether play should end. Results are built by constructors and chained Append calls, each
- * returning the same instance so merges read fluently. A separate map marks narratives added as
- * replays, which IsReplay reports; the public arrays are fresh copies, so callers cannot change
- * the lists through them.
+ * returning the same instance so merges read fluently. Narratives are kept together with the marks
+ * of those added as replays, which IsReplay reports and which survive a merge; the public arrays
+ * are fresh copies, so callers cannot change the lists through them.
  */
 using System.Collections.Generic;
 using EvsaVex.Core.Model.Choices;
@@ -13,11 +13,7 @@
 {
     public class ActionResult
     {
-        private List<Narrative> _narratives;
-        /// <summary>
-        /// Only keys matter here; every stored value is true and no code reads it.
-        /// </summary>
-        private Dictionary<Narrative, bool> _replayNarratives;
+        private NarrativeSequence _narratives;
         private List<Choice> _choices;
 
         /// <summary>
@@ -30,8 +26,7 @@
 
         public ActionResult()
         {
-            _narratives = new List<Narrative>();
-            _replayNarratives = new Dictionary<Narrative,bool>();
+            _narratives = new NarrativeSequence();
             _choices = new List<Choice>();
         }
 
@@ -66,11 +61,10 @@
             if (res == null)
                 return this;
 
-            _narratives.AddRange(res.Narratives);
+            _narratives.Merge(res._narratives);
             _choices.AddRange(res.Choices);
             // Overwrites rather than ORs the flag, so appending a non-terminating result after
-            // Terminate() leaves this one non-terminating; replay marks of res are not carried
-            // over.
+            // Terminate() leaves this one non-terminating.
             Terminating = res.Terminating;
 
             return this;
@@ -86,6 +80,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Does not clear a replay mark: a narrative already marked here stays a replay.
+        /// </summary>
         public ActionResult Append(Narrative narrative)
         {
             if (narrative == null)
@@ -99,22 +96,14 @@
         public ActionResult AppendAsReplay(IEnumerable<Narrative> narratives)
         {
             foreach (var narrative in narratives)
-            {
-                // Skips narratives already present by Narrative's equality, so one that is already
-                // shown keeps its first position and is only marked as a replay.
-                if (!_narratives.Contains(narrative))
-                    _narratives.Add(narrative);
-
-                if (!_replayNarratives.ContainsKey(narrative))
-                    _replayNarratives.Add(narrative, true);
-            }
+                _narratives.AddReplay(narrative);
 
             return this;
         }
 
         public bool IsReplay(Narrative narrative)
         {
-            return _replayNarratives.ContainsKey(narrative);
+            return _narratives.IsReplay(narrative);
         }
 
         public bool HasChoices()
@@ -132,5 +121,68 @@
         {
             return new ActionResult();
         }
+
+        /// <summary>
+        /// Narratives in display order, together with the marks of those that are replays. Holding
+        /// both here keeps a merge from moving the narratives and leaving their marks behind.
+        /// </summary>
+        private class NarrativeSequence
+        {
+            private readonly List<Narrative> _items = new List<Narrative>();
+            /// <summary>
+            /// Only keys matter here; every stored value is true and no code reads it.
+            /// </summary>
+            private readonly Dictionary<Narrative, bool> _replays = new Dictionary<Narrative, bool>();
+
+            public void Add(Narrative narrative)
+            {
+                _items.Add(narrative);
+            }
+
+            public void AddRange(IEnumerable<Narrative> narratives)
+            {
+                _items.AddRange(narratives);
+            }
+
+            public void AddReplay(Narrative narrative)
+            {
+                // Skips narratives already present by Narrative's equality, so one that is already
+                // shown keeps its first position and is only marked as a replay.
+                if (!_items.Contains(narrative))
+                    _items.Add(narrative);
+
+                Mark(narrative);
+            }
+
+            /// <summary>
+            /// Appends every narrative of other, repeats included, and takes over its marks. A
+            /// narrative marked on either side is a replay afterwards.
+            /// </summary>
+            public void Merge(NarrativeSequence other)
+            {
+                _items.AddRange(other._items);
+
+                foreach (var narrative in other._replays.Keys)
+                    Mark(narrative);
+            }
+
+            public bool IsReplay(Narrative narrative)
+            {
+                return _replays.ContainsKey(narrative);
+            }
+
+            public Narrative[] ToArray()
+            {
+                return _items.ToArray();
+            }
+
+            private void Mark(Narrative narrative)
+            {
+                // Writes only when the mark is missing, so merging a sequence into itself does not
+                // modify the marks while they are being enumerated.
+                if (!_replays.ContainsKey(narrative))
+                    _replays.Add(narrative, true);
+            }
+        }
     }
 }
